Assets that other players add can go missing or come out broken on a receiving client. Each incoming addition is handled on its own: it waits only for scene loading to end, then looks up its bundle item or clone source once. If that source is not present yet, the asset is added from nothing. Several additions queued during a load are also not guaranteed to resume in the order they arrived. Incoming additions should be applied in arrival order. Each should wait a bounded time for its source, and be dropped with a warning if the source never appears. Additions still pending when networked objects are torn down should not carry into the next session.

Today every incoming RpcAddAsset call starts its own coroutine. That coroutine yields on a WaitUntil for the scene controller to stop loading. It then resolves the item exactly once: from the bundles by slug when cloneFromID is -1, otherwise from the existing asset with that id. Whatever comes back is handed straight to game.assets.AddAsset. Nothing in the routine checks the result, and nothing ties one incoming addition to another.

That leaves two gaps. The first is the clone source. An addition with cloneFromID 5 assumes asset 5 already exists on this client. Asset 5 may itself still be on its way, though, either through an earlier RPC whose coroutine has not resumed yet or through its networking object. In that case GetAssetById(5) probably returns null, and AddAsset is called with a null item. The same happens if the bundle item for a slug is not loaded at the moment of lookup. The second gap is ordering. If three RPCs arrive during a load, three WaitUntil coroutines are parked. When loading ends, nothing in these lines promises they resume in arrival order, so a clone can be resolved before its source.

So as an example take two RPCs received during a load. First comes slug "chair", id 5, cloneFromID -1. Then comes slug "chair", id 6, cloneFromID 5. Under the present lines, if the second coroutine happens to resume first, it calls GetAssetById(5), gets nothing, and passes null into AddAsset for id 6. Under the new lines both go into one queue. The second is not looked at until the first has been added, so by then asset 5 exists and id 6 clones it.

I want a single first-in-first-out queue of pending additions, drained by one coroutine. RpcAddAsset only enqueues the slug, position, id and cloneFromID, and starts the draining routine if it is not already running. The routine looks at the head of the queue. While the scene is loading it simply yields a frame. Once loading is done it tries to resolve the head's item. If the item resolves, the head is dequeued and added exactly as today, with the same arguments to game.assets.AddAsset. If it does not resolve, the routine waits a frame and tries again. Later entries stay behind the head, because they may depend on it.

Waiting forever is not acceptable. A slug that is never loaded on this client, or a clone source that was deleted before the RPC arrived, would block the queue for the rest of the session. So the head gets a bounded wait of ten seconds, held in a named constant. After that it is dequeued with a Debug.LogWarning naming the slug, id and cloneFromID, and the queue moves on. The wait counts only frames in which the scene is not loading. Otherwise a long load would use up the budget before the first lookup even happens. I accumulate Time.unscaledDeltaTime so that a paused or slowed time scale does not stretch the timeout, and the counter resets whenever an entry leaves the head.

I considered keeping one coroutine per RPC and adding a retry loop inside each. That would fix the null source in most cases, but the ordering between independent coroutines would still be left to chance, and the clone-before-source case is about ordering. I also considered making the RPC buffered so late joiners replay it. That changes what goes over the wire and what the room keeps, which is beyond this task. The target stays PhotonTargets.Others and the RPC signature is unchanged, so the sending side in the asset code needs nothing new.

The lookup itself moves into a small private helper. It keeps the same rule and the same cast: -1 goes to the bundles by slug, and anything else goes to GetAssetById. The draining routine can then call it each frame without repeating the branch. The comment about -1 meaning a fresh asset moves with it. The comment about the RPC arriving during loading moves into the routine, now also saying that loading time does not count towards the timeout.

DestroyNetObjects is the teardown point, and it is probably reached when leaving a room or disconnecting. If additions from that session are still queued, they must not be applied to whatever comes next. So it first asks the live instance to clear its pending additions. That stops the draining coroutine, resets the running flag and empties the queue. I use StopAllCoroutines rather than only clearing the queue. A routine that is mid-yield would otherwise keep its accumulated wait and charge it to a new head that arrives later. The component starts no other coroutines, so stopping all of them is safe. This runs before the early return on a null list, because pending additions can exist even when no networked objects were ever created. When the instance is gone, the null-conditional call does nothing, which matches the method's current tolerance of being called at any time.

The running flag is set before StartCoroutine and reset when the queue drains. Two RPCs in the same frame therefore start only one routine. Because StartCoroutine runs the body up to its first yield at once, an RPC that arrives after the queue has just emptied starts a fresh routine cleanly. If the component is destroyed, its coroutines end with it and OnDestroy already clears the static state. The queue is an instance field, so it goes with the component.

Edge cases are worth listing in prose. An RPC for a fresh asset whose bundle item is loaded resolves on the first frame after loading and behaves exactly as now. A clone whose source appears within the wait is added as soon as the source exists. A clone whose source never appears is skipped after the timeout. Before, it would have reached AddAsset with a null item; now nothing is added for it, and a warning is logged. That is the one difference a caller of the asset code could notice. A second scene load starting while entries are queued simply pauses the draining again.

The header comment currently says each receiver waits until its scene has loaded and then resolves the asset. That becomes inaccurate, so I reword it to describe queued, in-order handling with a bounded wait for the source. The part about the networked object list stays as written.

A test should pin down a few things. Two RPCs received during loading, the second cloning the first, must both end up added, with the clone made from the right source. An RPC whose cloneFromID never resolves must not block a following fresh asset beyond the timeout. Calling DestroyNetObjects with pending entries must leave nothing added afterwards, even once loading finishes.

@@ -1,8 +1,9 @@
 /*
  * Spreads asset creation across clients and keeps a static list of networked asset objects.
- * AddAsset sends an RPC to the other clients. Each receiver waits until its scene has loaded, then
- * resolves the asset from a loaded bundle by slug, or from an existing asset by id, and adds it
- * locally. InstantiateNetworkObject creates a room-owned networking object for a local asset and
+ * AddAsset sends an RPC to the other clients. Each receiver queues incoming additions and applies
+ * them in arrival order once its scene has loaded. Each one resolves the asset from a loaded bundle
+ * by slug, or from an existing asset by id, waiting a bounded time for that source to appear before
+ * it is dropped. InstantiateNetworkObject creates a room-owned networking object for a local asset and
  * initialises it with the same slug, id, position and clone source. The list exists only between
  * network instantiation and destroy, so AddNetworkObject needs it to be created first.
  */
@@ -25,6 +26,21 @@
 
         private Game game;
 
+        // How long the head of the queue may wait, outside scene loading, for its bundle item or
+        // clone source before it is dropped.
+        private const float PendingAssetTimeout = 10f;
+
+        private struct PendingAsset
+        {
+            public string slug;
+            public Vector3 position;
+            public int id;
+            public int cloneFromID;
+        }
+
+        private readonly Queue<PendingAsset> pendingAssets = new Queue<PendingAsset>();
+        private bool processingPendingAssets;
+
         private void Awake()
         {
             instance = this;
@@ -46,24 +62,77 @@
         [PunRPC, UsedImplicitly]
         private void RpcAddAsset(string slug, Vector3 position, int id, int cloneFromID)
         {
-            StartCoroutine(AddAssetAfterAssetsLoadedRoutine(position, slug, id, cloneFromID));
+            pendingAssets.Enqueue(new PendingAsset
+            {
+                slug = slug,
+                position = position,
+                id = id,
+                cloneFromID = cloneFromID
+            });
+
+            if (processingPendingAssets) return;
+
+            processingPendingAssets = true;
+            StartCoroutine(ProcessPendingAssetsRoutine());
         }
 
-        private IEnumerator AddAssetAfterAssetsLoadedRoutine(Vector3 position, string slug, int id, int cloneFromID)
+        private IEnumerator ProcessPendingAssetsRoutine()
         {
-            // The RPC can arrive while the scene is still loading, so lookups wait until loading
-            // has finished.
-            yield return new WaitUntil(() => !game.sceneController.IsLoading());
+            float waited = 0f;
 
-            X_Asset item;
+            while (pendingAssets.Count > 0)
+            {
+                // The RPC can arrive while the scene is still loading, so lookups wait until loading
+                // has finished. Time spent loading does not count towards the timeout.
+                if (game.sceneController.IsLoading())
+                {
+                    yield return null;
+                    continue;
+                }
+
+                var pending = pendingAssets.Peek();
+                var item = ResolveItem(pending.slug, pending.cloneFromID);
+
+                if (item == null && waited < PendingAssetTimeout)
+                {
+                    // The bundle item or the asset to copy is not on this client yet. Later additions
+                    // keep their place behind this one, since they may copy it.
+                    waited += Time.unscaledDeltaTime;
+                    yield return null;
+                    continue;
+                }
+
+                pendingAssets.Dequeue();
+                waited = 0f;
+
+                if (item == null)
+                {
+                    Debug.LogWarning("PhotonInstantiate: dropping asset '" + pending.slug + "' (id " + pending.id +
+                                     ", cloneFromID " + pending.cloneFromID + "), its source never became available.");
+                    continue;
+                }
+
+                game.assets.AddAsset(item, pending.position, pending.slug, pending.id, pending.cloneFromID);
+            }
+
+            processingPendingAssets = false;
+        }
+
+        private X_Asset ResolveItem(string slug, int cloneFromID)
+        {
             // A cloneFromID of -1 means a fresh asset taken from the bundles. Any other value
             // copies the existing asset with that id.
             if (cloneFromID == -1)
-                item = (X_Asset) game.assets.talnovoAssetBundles.GetLoadedItemBySlug(slug);
-            else
-                item = game.assets.GetAssetById(cloneFromID);
+                return (X_Asset) game.assets.talnovoAssetBundles.GetLoadedItemBySlug(slug);
 
-            game.assets.AddAsset(item, position, slug, id, cloneFromID);
+            return game.assets.GetAssetById(cloneFromID);
+        }
+
+        private void ClearPendingAssets()
+        {
+            StopAllCoroutines();
+            processingPendingAssets = false;
+            pendingAssets.Clear();
         }
 
 
@@ -86,6 +155,9 @@
 
         public static void DestroyNetObjects()
         {
+            // Additions still queued from the session being torn down must not land in the next one.
+            instance?.ClearPendingAssets();
+
             if (allNetObjects == null) return;
 
             foreach (var net in allNetObjects)
